Converting a large PST to zip costs far more memory than the archive being written needs. When the output is split, messages already saved into finished zip files stay in memory until the whole input is done, and some remain held after the conversion returns or is cancelled. Each message also causes avoidable allocation, both when it is buffered and when its subject is turned into a file name. Memory should follow the archive currently being filled and be released when an input ends, with less work per message. Entry names, contents, warnings, counts and split points must stay the same.

The conversion has to keep every message in memory until archive.Save reads it, so some buffering is unavoidable. What is avoidable is how long the buffers live and how much is allocated to fill them. Three things stand out: the list of message streams never shrinks, each message grows a brand-new stream, and the subject cleaner rebuilds its character table every time it runs.

The lifetime problem is the most serious. After archive.Save the code flushes and disposes every stream in _messageStreamList, but leaves them in the list, which is shared by all split archives of one input. Disposing a MemoryStream does not let go of its byte array, since ToArray still works on a closed one. While the list refers to the stream, the garbage collector cannot reclaim the bytes.

Take an input that produces three split files, each with 1,000 messages totalling about 500 MB. Under the present lines the list holds about 1.5 GB of message data by the time the third archive is saved, and the third cleanup loop visits 3,000 streams, 2,000 of which are already disposed. If the list is emptied after each save, the third archive starts with nothing held from the first two, the loop visits 1,000 streams, and the held data stays near 500 MB. That undoes the very benefit one would hope to get from splitting a big mailbox.

There is a second tail to this. The list is a field, and ZipCreator is registered as a singleton for IZipCreator, so the object outlives the call. The list is only replaced when the next input begins, which means the last input's messages stay reachable after the conversion has returned. A cancel or an exception before the save leaves its buffers behind in the same way.

So I want one small helper, ReleaseMessageStreams, that disposes the streams and clears the list. It runs right after archive.Save, and again in the finally block that closes the PST. On a normal run the second call finds an empty list and does nothing. On a cancel or a failed save it frees whatever the unfinished archive had gathered. The Flush call goes away, because flushing a MemoryStream does nothing.

Next is the cost of filling the buffers. Every message gets its own new MemoryStream, which starts with no capacity and grows as it is written. If a message of 100,000 bytes arrives in small pieces, the array goes from 256 bytes through repeated doubling to 131,072, copying at each step, and the final array with 31,072 unused bytes is what stays held until the save. Multiplied by the message count, that is a lot of garbage and a fair amount of slack.

I prefer to write every message of an input into one reused stream and hand the archive an exact-size copy. Once the reused stream has grown to 131,072 bytes, another 100,000-byte message needs no growth at all, only one array of exactly 100,000 bytes. The gain depends on how the mail library writes: if it delivers a message in one single write, today's buffer may already be exact, and the copy merely takes the place of what growth would cost elsewhere. I accept that, since the worst case is one extra block copy per message.

Passing the reused stream itself to CreateEntry would be wrong. The entry's stream is read when the archive is saved, so all entries would end up pointing at whatever message was written last. That is why SaveMessage takes ToArray first and wraps the result in a read-only MemoryStream of its own. Trimming each stream through its Capacity property instead would give exact sizes too, but would keep all the growth copies, so it solves only half of the problem.

Reuse raises the question of leftovers. SetLength(0) at the top of SaveMessage already exists for the retry after a failed save, and it now serves every message. It also brings the position back to the start. Bytes from an earlier message remain in the array beyond the length, but MemoryStream clears any gap it exposes when a writer seeks past the end or extends the length, so they cannot leak into a later entry.

A single huge message must not hold its buffer for the rest of the input either. After the copy is taken, a capacity above 16 MB is cut back to 16 MB; the length has to be set to zero first, because Capacity may not go below it. A 40 MB message therefore briefly needs both the grown buffer and its 40 MB copy, after which only the copy remains. If msg.Save throws halfway through such a message, the cut waits until the next message that saves, which seems tolerable.

The accounting in SaveMessage must not move. The counters still rise only after CreateEntry succeeds, which its comment says the skipped-message warning depends on. The return value becomes the length of the copied array, the same number the stream's Length gives today, so the message sizes reported back to the caller do not shift.

Then the subject. CreateValidFileName removes colons, asks Path.GetInvalidFileNameChars for a fresh array, splits the text and joins it again, even when nothing needs changing. I keep the character set in a static array with the colon added explicitly, because not every platform lists it as invalid. IndexOfAny then finds the first character to treat, and if there is none the value is returned as it is.

For "Re: a/b" the present lines make "Re a/b" and then "Re a_b". The new loop copies "Re", skips the colon, copies " a", writes an underscore for the slash and finishes with "b", which is again "Re a_b". "Weekly report" comes back unchanged both ways, now without any allocation. A subject of only ":" still gives an empty string. Reply and forward prefixes make colons common, so the slower path matters too, and it copies whole runs instead of testing the table for each character.

A test should pin the output first: an archive with several messages of different sizes, a long one followed by a short one, where each entry must match that message saved on its own. Subjects with colons, slashes, both, and neither should keep their names and warnings. A split conversion should open correctly in every part, and a cancelled one should leave the instance ready for the next call. For memory, checking that _messageStreamList is empty after a run, a cancel and a failed save is steadier than measuring the heap.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Aspose.Email.Mapi;
 using Aspose.Email.Storage.Pst;
 using Aspose.Zip;
@@ -38,13 +39,28 @@
 		private const string UnknownFileName = "[unknown]";
 
 		/// <summary>
+		/// Largest capacity, in bytes, that the reused message buffer keeps from one message to the
+		/// next. Example: a 40 MB message grows the buffer past this, and it is cut back afterwards.
+		/// </summary>
+		private const int MaxReusedBufferSize = 16 * 1024 * 1024;
+
+		/// <summary>
+		/// Characters that CreateValidFileName drops or replaces. Built once, because
+		/// Path.GetInvalidFileNameChars returns a new array on every call. The colon is added
+		/// explicitly, since not every platform lists it as invalid.
+		/// </summary>
+		private static readonly char[] CharactersToClean =
+			Path.GetInvalidFileNameChars().Union(new[] {':'}).ToArray();
+
+		/// <summary>
 		/// Input paths whose folders were all processed. It is reset at the start of each public
 		/// method and used to spot inputs that repeat.
 		/// </summary>
 		private IList<string> _copiedFiles;
 		/// <summary>
-		/// Replaced with a new list for each input file and shared by all of that input's split
-		/// archives; its streams are disposed after each archive.Save.
+		/// Holds the messages of the archive being filled. Replaced with a new list for each input
+		/// file; ReleaseMessageStreams disposes and removes its streams after each archive.Save and
+		/// when the input ends.
 		/// </summary>
 		private IList<MemoryStream> _messageStreamList;
 		/// <summary>
@@ -267,37 +283,87 @@
 
 
 		/// <summary>
-		/// Writes the message as a .msg into the stream and adds it to the archive under the given
-		/// name. The stream is kept in _messageStreamList until archive.Save has read it. Returns the
-		/// number of bytes written.
+		/// Writes the message as a .msg into the reused buffer and adds an exact-size copy of it to
+		/// the archive under the given name. The copy is kept in _messageStreamList until
+		/// archive.Save has read it. Returns the number of bytes written.
 		/// </summary>
 		private long SaveMessage(Archive archive, MapiMessage msg, MemoryStream memoryStream, string messageName,
 			CreatorInputDetails inputDetails, ref int messagesProcessed)
 		{
-			// A retry after a failed save reuses the stream, so it starts empty.
+			// The buffer still holds the previous message, or part of this one on a retry after a
+			// failed save, so it starts empty.
 			memoryStream.SetLength(0);
 			msg.Save(memoryStream);
-			memoryStream.Position = 0;
-			archive.CreateEntry(messageName, memoryStream);
-			_messageStreamList.Add(memoryStream);
+
+			// Entries are read when the archive is saved, so an entry must never share the buffer
+			// that the next message overwrites.
+			byte[] content = memoryStream.ToArray();
+
+			// One very large message should not hold its buffer for the rest of the input. The
+			// length is reset first because Capacity cannot be set below it.
+			if (memoryStream.Capacity > MaxReusedBufferSize)
+			{
+				memoryStream.SetLength(0);
+				memoryStream.Capacity = MaxReusedBufferSize;
+			}
+
+			MemoryStream entryStream = new(content, false);
+			archive.CreateEntry(messageName, entryStream);
+			_messageStreamList.Add(entryStream);
 			// The counters only rise after CreateEntry succeeds, so a message that throws is not
 			// counted; the skipped-message warning in the caller relies on this.
 			messagesProcessed++;
 			inputDetails.MessagesWritten++;
-			return memoryStream.Length;
+			return content.Length;
 		}
 
 
 		/// <summary>
-		/// Drops colons, then replaces every invalid file-name character with an underscore by
-		/// splitting and rejoining. Example: "Re: a/b" loses the colon to give "Re a/b", and
-		/// splitting on '/' then yields "Re a_b".
+		/// Disposes the buffered messages and empties the list. Disposing alone is not enough: a
+		/// disposed MemoryStream keeps its byte array for as long as something refers to it.
+		/// </summary>
+		private void ReleaseMessageStreams()
+		{
+			foreach (MemoryStream ms in _messageStreamList)
+			{
+				ms.Dispose();
+			}
+
+			_messageStreamList.Clear();
+		}
+
+
+		/// <summary>
+		/// Drops colons and replaces every other invalid file-name character with an underscore, in
+		/// one pass. A value with nothing to clean is returned as it is. Example: "Re: a/b" gives
+		/// "Re a_b".
 		/// </summary>
 		private static string CreateValidFileName(string value)
 		{
-			string fileName = value.Replace(":", "");
-			fileName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
-			return fileName;
+			int next = value.IndexOfAny(CharactersToClean);
+			if (next == -1)
+			{
+				return value;
+			}
+
+			StringBuilder fileName = new(value.Length);
+			int start = 0;
+
+			while (next != -1)
+			{
+				// Copy the clean run before the character, then deal with the character itself.
+				fileName.Append(value, start, next - start);
+				if (value[next] != ':')
+				{
+					fileName.Append('_');
+				}
+
+				start = next + 1;
+				next = value.IndexOfAny(CharactersToClean, start);
+			}
+
+			fileName.Append(value, start, value.Length - start);
+			return fileName.ToString();
 		}
 
 
@@ -371,6 +437,10 @@
 			IList<string> warnings, ICancelToken cancelToken, IDictionary<string, IList<string>> originalAndCreatedFilePaths, CreatorInputDetails inputDetails, CreatorOutputDetails outputDetails)
 		{
 			_messageStreamList = new List<MemoryStream>();
+
+			// Every message of this input is first written here, so the buffer grows to a typical
+			// message size once and not again for each message.
+			using MemoryStream memoryStream = new();
 
 			// SplitInfo supplies NewFilePath for each split file and, through IsFinished, decides
 			// when to close it from the message bytes added and whether folders remain.
@@ -491,9 +561,6 @@
 											// creating a backup file name when appropriate.
 											string messageName = MassageFileName(duplicateMessageNames, folderPath,
 												msg.Subject, warnings);
-											// A new stream for each message, reused only by the
-											// OLE retry below.
-											MemoryStream memoryStream = new();
 
 											try
 											{
@@ -662,12 +729,8 @@
 
 								archive.Save(outputStream);
 
-								// Clean up the memory streams
-								foreach (MemoryStream ms in _messageStreamList)
-								{
-									ms.Flush();
-									ms.Dispose();
-								}
+								// Free this archive's messages before the next split file starts
+								ReleaseMessageStreams();
 
 								Log.Info("Finished saving output file: {0}.", originalOutputFile);
 								// FilesCreated rises once per saved split file here, and
@@ -693,6 +756,10 @@
 				}
 				finally
 				{
+					// After a cancel or a failure the unsaved archive's messages are still held.
+					// This instance can outlive the call, so they are freed here.
+					ReleaseMessageStreams();
+
 					// We can close the pst now
 					pst?.Dispose();
 				}
